In the report-template list, the preview and save commands disappear whenever the focused template does not support them. As the user moves between templates, the menu keeps changing shape, and nothing shows that a command exists but does not apply to this template. Applications should be able to keep unsupported commands visible but disabled, through a public `HideUnavailableCommands` property on the controller. It should default to true, so existing applications keep hiding them, and changing it while a list is open should take effect immediately.

`View_CurrentObjectChanged` works out whether the focused template supports previewing and saving, and writes each answer straight into the action's `Active` list under the "FeatureIsAvailable" key. In XAF, a false entry in `Active` removes the action from the UI altogether. The handler therefore makes two decisions at once: whether a command is supported, and how an unsupported command looks. Only the second should be configurable. XAF already has a separate `Enabled` list on every action for commands that should stay visible but greyed out, and nothing in this handler uses it.

I want a boolean property, `HideUnavailableCommands`, that is true by default. The support rules stay as they are: a null `reportTemplateInfo` offers neither command, preview needs the `PreviewReport` flag, and save needs the `SaveReport` flag plus a non-blank `DefaultExportFormat`. One helper takes an action and its computed availability and translates that into both lists. With hiding on, `Active` carries the availability and `Enabled` gets true. With hiding off, `Active` gets true and `Enabled` carries the availability. Putting this in one place means the four assignments cannot disagree about the mode.

Writing both lists every time matters more than it first appears. If the helper wrote only the list for the current mode, switching the property would leave a stale false in the other list, and a command could stay hidden after hiding had been turned off. The cost is that `Enabled` now has a "FeatureIsAvailable" entry even in the default mode. That entry is always true there, so it restricts nothing, and any other reason for disabling the action still applies. I could remove the unused entry instead, but that adds a second kind of operation for no visible gain.

Take a model with `SaveReport` set and a `DefaultExportFormat` of two spaces. Today the save expression is false, so `Active["FeatureIsAvailable"]` becomes false and the command vanishes. With the default setting the result is the same, alongside a true entry in `Enabled`. With `HideUnavailableCommands` set to false, `Active` gets true and `Enabled` gets false, so the command is shown greyed out. If the format is "Pdf" instead, both lists get true in either mode.

The property can change while a list is open, and waiting for the user to focus another row would leave the menu in the old style. The setter therefore recomputes both commands from `View.CurrentObject` when there is a view. Without a view it only stores the value, which the next change of current object then uses. Assigning the value it already has does nothing. To support this, the calculation has to accept the current object rather than depend on an event sender, so it moves into its own method and the handler just passes the object along. The direct cast to `FentaniaReportTemplateBase` stays, with the same assumption that the list holds only report templates.

I considered an entry in the application model rather than a property, since XAF applications often configure themselves that way. It would need an interface and its registration, which is too much for one switch. A public property can be set by another controller or by application code, and this controller already owns the decision. The comments that speak only of the `Active` lists, or of the save command staying hidden, also need to cover the disabled case.

Tests should pin down the default first: an unsupported command has a false `Active` entry and a true `Enabled` entry. They should then check the reverse with hiding off, both for an unsupported feature and for no current object. The last case worth covering is switching the property in both directions while an unsupported template is focused, because that is where a leftover false would show up.

@@ -1,8 +1,9 @@
 /*
  * Keeps the preview and save commands of a report-template list in step with the focused template,
- * showing each one only when that template's registered model supports it. While the controller is
+ * offering each one only when that template's registered model supports it. While the controller is
  * active it listens for changes to the view's current object. On each change it recomputes both
- * commands under one shared "FeatureIsAvailable" key in their Active lists.
+ * commands under one shared "FeatureIsAvailable" key in their Active and Enabled lists.
+ * HideUnavailableCommands decides whether an unsupported command is hidden or shown disabled.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -14,6 +15,24 @@
 
 namespace Fentania.Reports.Win.Controllers {
     public class TemplatesContextMenuListViewController : TemplatesContextMenuListViewControllerBase {
+        bool hideUnavailableCommands = true;
+
+        /// <summary>
+        /// True (the default) hides a command that the focused template does not support; false keeps
+        /// it visible but disabled. A change applies at once to the current view, if there is one.
+        /// </summary>
+        public bool HideUnavailableCommands {
+            get { return hideUnavailableCommands; }
+            set {
+                if(hideUnavailableCommands != value) {
+                    hideUnavailableCommands = value;
+                    if(View != null) {
+                        UpdateCommands(View.CurrentObject);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Files the preview command under the View category and the save command under the Export
         /// category.
@@ -36,24 +55,35 @@
         }
 
         void View_CurrentObjectChanged(object sender, EventArgs eventArgs) {
+            UpdateCommands(((DevExpress.ExpressApp.ListView)sender).CurrentObject);
+        }
+
+        void UpdateCommands(object currentObject) {
             // The current object is cast directly, so the list must contain only report templates.
             // No current object offers neither command.
-            FentaniaReportTemplateBase reportTemplate = (FentaniaReportTemplateBase)((DevExpress.ExpressApp.ListView)sender).CurrentObject;
+            FentaniaReportTemplateBase reportTemplate = (FentaniaReportTemplateBase)currentObject;
             // A template that the manager has no registered info for is treated like having no
             // current object.
             FentaniaReportTemplateInfo reportTemplateInfo = reportTemplate != null ? FentaniaReportsManager.Instance.FindReportTemplateInfo(reportTemplate) : null;
             if(reportTemplateInfo == null) {
-                PreviewReportAction.Active["FeatureIsAvailable"] = false;
-                SaveReportAction.Active["FeatureIsAvailable"] = false;
+                SetCommandAvailability(PreviewReportAction, false);
+                SetCommandAvailability(SaveReportAction, false);
             }
             else {
                 // Each change overwrites the same "FeatureIsAvailable" key, so the value from a
                 // previously focused template never lingers.
-                PreviewReportAction.Active["FeatureIsAvailable"] = reportTemplateInfo.Model.UIServiceFeatures.HasFlag(FentaniaReportUIServiceFeatures.PreviewReport);
+                SetCommandAvailability(PreviewReportAction, reportTemplateInfo.Model.UIServiceFeatures.HasFlag(FentaniaReportUIServiceFeatures.PreviewReport));
                 // Saving also needs a default export format: a model with the SaveReport flag set
-                // but a format of "  " keeps the save command hidden.
-                SaveReportAction.Active["FeatureIsAvailable"] = reportTemplateInfo.Model.UIServiceFeatures.HasFlag(FentaniaReportUIServiceFeatures.SaveReport) && !String.IsNullOrWhiteSpace(reportTemplateInfo.Model.DefaultExportFormat);
+                // but a format of "  " keeps the save command unavailable.
+                SetCommandAvailability(SaveReportAction, reportTemplateInfo.Model.UIServiceFeatures.HasFlag(FentaniaReportUIServiceFeatures.SaveReport) && !String.IsNullOrWhiteSpace(reportTemplateInfo.Model.DefaultExportFormat));
             }
+        }
+
+        void SetCommandAvailability(ActionBase action, bool isAvailable) {
+            // Both lists are always written, so switching HideUnavailableCommands leaves no stale
+            // false in the list that the new mode does not use.
+            action.Active["FeatureIsAvailable"] = isAvailable || !hideUnavailableCommands;
+            action.Enabled["FeatureIsAvailable"] = isAvailable || hideUnavailableCommands;
         }
     }
 }
